Battle setups should be able to control who opens the fight. Today, once bit 64 of tutorialProgress is set, the first turn always comes from the same even roll. A boss that should strike first, or a stage that favours the player, cannot be configured without touching code. Let each battle's opening phase be set up in the inspector to roll for the first turn, always give it to the player, or always give it to the enemy, and let the odds of the roll be adjusted. Battles that set nothing must behave as they do now, and players with that bit still clear must always go first.

At the top of run the phase settles the opening turn in a single if/else. If bit 64 of tutorialProgress is clear, battleController.isTurnPlayer becomes true. Otherwise it becomes the result of RandomWrapper.Range(0, 10) < 5. Both numbers are literals inside the coroutine, and the only other input is the user's tutorial progress, so nothing about the battle itself can influence who starts. The class already exposes m_CutinBattleStart and m_CutinBattleMove as public fields, which is where somebody setting up a battle would look for such a choice.

Two separate wishes sit behind this. One is certainty: a given battle should always open with the enemy, or always with the player. The other is a bias: the battle still rolls, but not evenly. A single odds number could nearly cover both, since 0 can never be beaten by a non-negative roll, but relying on the top value to mean certainty depends on the upper bound of RandomWrapper.Range being exclusive. That is probably so, as it is for Unity's own integer range, but I would rather not hang a guarantee on it. An explicit rule with three values, plus a chance that only matters when rolling, says what is meant and reads clearly in the inspector.

The order of the checks matters most. The tutorial test has to stay first and win over both settings, because a new player may enter a battle that is configured for the enemy to open, and today that player is promised the first turn. So the decision asks about bit 64 before it looks at the rule. I keep the test exactly as it stands, including the mask and the comparison with zero, so other bits of tutorialProgress still have no effect on it.

For the roll I keep the scale of ten and express the chance on it, with 5 as the default. Changing to a percentage would look friendlier, but it would alter the arguments handed to RandomWrapper, and if that wrapper is seeded or replayed anywhere the sequence could shift for battles nobody has reconfigured. Keeping Range(0, 10) for the default rule means the same call and the same threshold. The ten becomes a named constant because the inspector slider and the roll must agree on it; if one moved without the other, the slider would quietly stop meaning what it shows.

Concrete values make the compatibility visible. With tutorialProgress at 64 and a roll of 7, the present lines give false, so the enemy starts. With the defaults the new lines compare the same 7 with 5 and also give false. If the battle sets the chance to 8, that roll of 7 gives true and the player starts. With the rule set to the enemy, a situation where a roll of 3 would have given the player the turn today gives false, and no roll is made at all.

With tutorialProgress at 0 the present lines give true without rolling. The new ones do too, even when the rule is set to the enemy or the chance is 0. That is the case most likely to be broken by a later rearrangement, so the comment beside the check states that the settings do not apply there.

I move the decision into its own method that returns a bool, instead of growing the if/else inside the coroutine. Three rules plus the tutorial case would bury the opening sequence, and a method with early returns shows the precedence directly. The assignment to battleController.isTurnPlayer stays in run, ahead of the turn-order cut-in, which takes that same property as its argument. The cut-in therefore announces whatever was decided, including a fixed enemy start, and needs no change for this.

Existing scenes and prefabs have no stored value for the new fields. The phase is probably a MonoBehaviour through BattlePhase, given its use of StartCoroutine, and Unity then keeps the field initialisers for data that is missing, which means rolling with a chance of 5. I give the rule's members explicit numbers because Unity serialises enums as integers, so reordering them later cannot silently change a configured battle. Rolling is 0, so even a zeroed value lands on today's behaviour. The class summary should mention the settings as well, since they now take part in how the opening goes.

A test should pin down the precedence first: bit 64 clear with the rule set to the enemy still gives the player the turn. Next come the two fixed rules with bit 64 set, which should hold over repeated openings. For rolling, the edges are a chance of 0, which never favours the player, and the default of 5, where a roll of 4 gives the player the turn and a roll of 5 gives it to the enemy. A chance of 10 is worth checking against the real RandomWrapper, because it amounts to a certain player start only if 10 itself is never rolled.

@@ -4,6 +4,8 @@
  * initializePhase must run first, because it sets up both cut-ins and finds the audio player that
  * run uses. Once the opening is over, both cut-in objects and the controller's enter effect are
  * destroyed.
+ * m_FirstTurnRule and m_PlayerFirstChance set, per battle, how the first turn is decided. They
+ * do not apply while bit 64 of tutorialProgress is clear: the player then always goes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +13,30 @@
 public class PhaseGameInit : BattlePhase
 {
 	//==========================================================================
+	// public types.
+	//==========================================================================
+
+	// The numbers are stored in scenes and prefabs, so keep them when adding a rule.
+	public enum FirstTurnRule
+	{
+		Roll = 0,		// random, weighted by m_PlayerFirstChance.
+		Player = 1,		// the player always goes first.
+		Enemy = 2,		// the enemy always goes first.
+	}
+
+	//==========================================================================
 	// public variables.
 	//==========================================================================
 
 	public BattleCutinStart m_CutinBattleStart;
 	public BattleCutinMove m_CutinBattleMove;
+
+	// How this battle decides who takes the first turn.
+	public FirstTurnRule m_FirstTurnRule = FirstTurnRule.Roll;
+
+	// Chance, out of FIRST_TURN_ROLL_MAX, that the player goes first. Used by Roll only.
+	[Range(0, FIRST_TURN_ROLL_MAX)]
+	public int m_PlayerFirstChance = 5;
 
 	//==========================================================================
 	// public methods.
@@ -43,13 +64,7 @@
 	{
 		header.setActiveButton( false );
 
-		// While bit 64 of tutorialProgress is clear the player always goes first; otherwise the
-		// player goes first only when the random roll is below 5.
-		if((calvonor.SingletonMono<ServerData>.instance.userData.tutorialProgress & 64) == 0) {
-			battleController.isTurnPlayer = true;
-		} else {
-			battleController.isTurnPlayer = RandomWrapper.Range(0, 10) < 5;
-		}
+		battleController.isTurnPlayer = decideFirstTurn();
 
 		yield return StartCoroutine(m_CutinBattleMove.run(battleController.isTurnPlayer));
 		m_AudioPlayer.playSE("se_battle_appear");
@@ -75,8 +90,34 @@
 	}
 
 	//==========================================================================
+	// private methods.
+	//==========================================================================
+
+	// Returns true when the player takes the first turn, false when the enemy does.
+	private bool decideFirstTurn()
+	{
+		// While bit 64 of tutorialProgress is clear the player always goes first, whatever the
+		// settings of this battle say.
+		if((calvonor.SingletonMono<ServerData>.instance.userData.tutorialProgress & 64) == 0) {
+			return true;
+		}
+
+		switch(m_FirstTurnRule) {
+		case FirstTurnRule.Player:
+			return true;
+		case FirstTurnRule.Enemy:
+			return false;
+		default:
+			return RandomWrapper.Range(0, FIRST_TURN_ROLL_MAX) < m_PlayerFirstChance;
+		}
+	}
+
+	//==========================================================================
 	// private variables.
 	//==========================================================================
+
+	// Upper bound of the first turn roll, and so the scale of m_PlayerFirstChance.
+	private const int FIRST_TURN_ROLL_MAX = 10;
 
 	private PhaseTurnStart m_TurnStart;
 	private AudioPlayer m_AudioPlayer;
